The program graph can only be worked with by mouse. Opening the context menu for the selected element takes a right click, and activating an element takes a double click. Please let keyboard users do both from the graph: Enter should act like a double click on the selected element, and the Menu key or Shift+F10 should open its context menu. Mouse behaviour must stay as it is.

The context menu opens from the mouse-up handler alone, when the button is the right one and `_editorWindow.SelectedElement` is not null. `ElementDoubleClicked` is likewise described purely in terms of a double-clicked element. Both actions really work on one element, and the menu already takes that element from the editor's selection, not from the pointer. So nothing about the menu needs a mouse except the trigger and the screen position, and the same selection can serve Enter.

I override `ProcessCmdKey` on the dock instead of attaching a `KeyDown` handler to `graphControl`. The graph control probably has inner child controls that hold the focus, and a key event on the outer control would then be missed. Command keys travel up from the focused control through its parents, so the dock sees them whenever the focus is somewhere inside it, and not when the user is typing in another panel. Enter goes through `RaiseElementDoubleClickedEvent`, so the editor window, which already subscribes to `ElementDoubleClicked`, needs no new wiring. A separate event would force it to subscribe twice for one meaning. The summary on the event has to mention Enter, since its sender is no longer always a double-clicked element.

The menu position needs its own choice. The right click uses `Cursor.Position`, but for a key press the pointer can be anywhere, even on another monitor. I have no node position to hand here, so the centre of the graph control, converted to screen coordinates, is a predictable place. For a graph control 800 wide and 600 high, that is the client point (400, 300) passed through `PointToScreen`.

With nothing selected, all three keys fall through to the base method, which matches the right click showing no menu in that state. The comparison is on the full `keyData`, so Ctrl+Enter or plain F10 are not taken and still reach whatever else handles them. Holding Enter down repeats the key and would raise the event again each time; I accept that, because activating the same element again is probably harmless, though the subscriber is worth checking for it.

Take a selected element and a press of Shift+F10: at present no code here reacts to it, whereas afterwards `_contextMenu.Show` receives that element and the centre point, and the key counts as handled. With the same selection, Enter raises `ElementDoubleClicked` with the selected element as sender and `EventArgs.Empty` as data. A test should pin down that Enter raises the event exactly once with the editor's selected element, that it raises nothing when the selection is null, and that Ctrl+Enter raises nothing either. The right-click condition and its cursor position stay untouched, so mouse users get what they get today.

@@ -23,8 +23,9 @@
 		private readonly WyEditorContextMenu _contextMenu;
 
 		/// <summary>
+		/// Raised by a double click on a node, and by Enter for the editor's selected element.
 		/// Starts with an empty handler, so raising it never meets a null delegate. The
-		/// double-clicked element is passed as the sender, not as event data.
+		/// element is passed as the sender, not as event data.
 		/// </summary>
 		public event EventHandler ElementDoubleClicked = delegate { };
 
@@ -92,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the keyboard the same two actions as the mouse: Enter acts as a double click on
+		/// the selected element, the Menu key and Shift+F10 open its context menu.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// With nothing selected the keys are left to the base class.
+			var selectedElement = _editorWindow.SelectedElement;
+			if (selectedElement != null)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Enter:
+						RaiseElementDoubleClickedEvent(selectedElement);
+						return true;
+
+					case System.Windows.Forms.Keys.Apps:
+					case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10:
+						// The pointer may be anywhere, so the menu opens at the centre of the graph.
+						var center = new System.Drawing.Point(graphControl.Width / 2, graphControl.Height / 2);
+						_contextMenu.Show(selectedElement, graphControl.PointToScreen(center));
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void EditorWindow_SelectedElementChangedHandler(IWyDynamElement selectedElement)
 		{
 			graphControl.HighlightNode(selectedElement);
